Loading saves can fail outright on a duplicate key. The serializer throws when an incoming dictionary entry has a key already in the model's dictionary. That happens when reading into a model that already holds entries, or when the data carries the same key twice. Callers that want to refresh or merge saves into an existing model have no way to let the incoming value win.

I want an opt-in way to create the serializer so that a later entry replaces an earlier one with the same key. Existing callers should keep today's strict behaviour unchanged, and nothing about the written format should change.

Today the model reader takes a field-1 entry and does three things. It opens a sub-item and reads it into a KeyValuePair<string,string> through the surrogate path. Then it closes the sub-item and adds the pair through the ICollection<KeyValuePair<string,string>> cast of the dictionary. The comment next to that code says plainly that an existing Dict is reused, so reading into a filled model adds to it. It also says the Add throws on a duplicate key. So there are two ways to hit that throw. One is a caller passing a model whose Dict already has the key. The other is a stream that carries two entries with the same key, which the do/while loop over TryReadFieldHeader will feed straight into Add. Either way the whole deserialize aborts, even though the data itself is perfectly readable.

What I want is a choice made when the serializer is built. In replace mode the reader assigns through the dictionary indexer, so the last entry read for a key wins. In strict mode it keeps calling Add exactly as now. The model-level Read is static, like all the typed Read and Write overloads here. The TypeModel hands control to the instance override Deserialize, though, so the natural route is a readonly bool field on the serializer. Deserialize passes it into the SimpleDictModel Read as an extra parameter for the key-0 case. I would rather not make Read an instance method. Every other overload in the class is static, and only this one needs the flag. The surrogate and pair readers don't touch the dictionary at all, so they stay as they are.

The parameterless constructor has to stay and keep the flag false. Elsewhere in the program callers do `new SimpleDictModelSerializer()` and then call Deserialize with a null value and typeof(SimpleDictModel), and they must get the same results and the same exceptions as before. The new constructor takes the bool and chains to the parameterless one, so knownTypes is still filled in one place. I also expose the setting as a read-only ReplaceDuplicateKeys property, so code holding a serializer can tell which mode it is in. I considered making Add tolerant by checking ContainsKey first and skipping. That would keep the first value and silently drop the newer one, which is the opposite of what a refresh wants. The indexer gives last-writer-wins in one step.

Writing is untouched. Write for SimpleDictModel still emits one field-1 sub-message per dictionary entry, and a real Dictionary can never hold two equal keys. So the format on disk stays identical, and the option only matters on the reading side. The comment beside the Add describes the duplicate-key throw as unconditional, so it needs rewording to say it depends on the mode.

There are edge cases. A pair read from an entry with no field 1 has a null Key. Add and the indexer both throw on a null key for a Dictionary<string,string>, so that failure is the same in both modes, and I'm not trying to change it here. An entry with no field 2 gives a null Value. In strict mode that adds a null value, and in replace mode it overwrites an existing value with null. That is consistent with "last entry wins". Entries whose keys are not already present behave identically in both modes. Keys in an existing Dict that the stream does not mention are kept in both.

Two examples. First, read a stream holding two field-1 entries, ("slot1","a") then ("slot1","b"), into a null value. Under the present lines the second Add throws and no model comes back. With the new lines, a default-constructed serializer throws just the same. One built with true returns a model whose Dict is {"slot1":"b"}. Second, read the single entry ("slot1","new") into a model whose Dict is {"slot1":"old","slot2":"x"}. Today that throws. In replace mode it leaves {"slot1":"new","slot2":"x"}.

A test should pin down three things. The default constructor still throws on both the duplicate-in-stream case and the duplicate-against-existing case. The true constructor yields the last value and keeps unrelated existing keys. The property reports the mode given. A round trip of an ordinary dictionary should produce identical bytes from both kinds of serializer.

@@ -3,7 +3,9 @@
  * with hand-written code for each type. The TypeModel base gets a type's key from GetKeyImpl, then
  * Serialize and Deserialize use that key to pick a typed Write or Read overload. A model's
  * dictionary goes on the wire as repeated field 1. Each entry is a length-prefixed sub-message
- * holding the key as field 1 and the value as field 2.
+ * holding the key as field 1 and the value as field 2. By default a key that is already in the
+ * dictionary makes reading throw; a serializer built with replaceDuplicateKeys set lets the later
+ * entry replace the earlier one instead. Writing is the same either way.
  */
 using System;
 using ProtoBuf;
@@ -11,15 +13,27 @@
 /// The positions in knownTypes (0, 1, 2) are the keys that the Serialize and Deserialize switches
 /// match, so reordering the array means changing those cases too. Write refuses any derived type.
 /// </summary>
-public sealed class SimpleDictModelSerializer : global::ProtoBuf.Meta.TypeModel{private readonly global::System.Type[]knownTypes;public SimpleDictModelSerializer(){knownTypes=new global::System.Type[]{typeof(global::SimpleDictModel),typeof(global::ProtoBuf.KeyValuePairSurrogate<string,string>),typeof(global::System.Collections.Generic.KeyValuePair<string,string>)};}private static void Write(global::SimpleDictModel obj,global::ProtoBuf.ProtoWriter dest){global::System.Type type = obj.GetType();if (type != typeof(global::SimpleDictModel)){ThrowUnexpectedSubtype(typeof(global::SimpleDictModel),type);}
+public sealed class SimpleDictModelSerializer : global::ProtoBuf.Meta.TypeModel{private readonly global::System.Type[]knownTypes;private readonly bool replaceDuplicateKeys;public SimpleDictModelSerializer(){knownTypes=new global::System.Type[]{typeof(global::SimpleDictModel),typeof(global::ProtoBuf.KeyValuePairSurrogate<string,string>),typeof(global::System.Collections.Generic.KeyValuePair<string,string>)};}
+/// <summary>
+/// With replaceDuplicateKeys set, an entry whose key is already in the dictionary (from the model
+/// being read into or from an earlier entry in the same input) replaces the old value, so the last
+/// one read wins. Without it, reading throws on such a key, as the parameterless constructor does.
+/// </summary>
+public SimpleDictModelSerializer(bool replaceDuplicateKeys):this(){this.replaceDuplicateKeys=replaceDuplicateKeys;}
+/// <summary>
+/// True when a repeated key replaces the existing value instead of making reading throw.
+/// </summary>
+public bool ReplaceDuplicateKeys{get{return replaceDuplicateKeys;}}
+private static void Write(global::SimpleDictModel obj,global::ProtoBuf.ProtoWriter dest){global::System.Type type = obj.GetType();if (type != typeof(global::SimpleDictModel)){ThrowUnexpectedSubtype(typeof(global::SimpleDictModel),type);}
 // A null dictionary and an empty one both write no fields, so the wire can't tell them apart. Two
 // entries produce two separate field-1 sub-messages.
 global::System.Collections.Generic.Dictionary<string,string>dict=obj.Dict;if(dict!=null){foreach(global::System.Collections.Generic.KeyValuePair<string,string>pair in dict){ProtoWriter.WriteFieldHeader(1,global::ProtoBuf.WireType.String,dest);global::ProtoBuf.SubItemToken subToken=ProtoWriter.StartSubItem(null,dest);Write(pair,dest);ProtoWriter.EndSubItem(subToken,dest);}}}
-private static global::SimpleDictModel Read(global::SimpleDictModel instance,global::ProtoBuf.ProtoReader source){int num;while((num=source.ReadFieldHeader())>0)switch(num){case 1:{if(instance==null)instance=new global::SimpleDictModel();
-// An existing Dict is reused, so reading into a filled model adds to it, and Add through
-// ICollection throws on a duplicate key. TryReadFieldHeader lets one pass take consecutive field-1
-// entries. Input with no fields still yields a new model.
-global::System.Collections.Generic.Dictionary<string,string>dict=instance.Dict;if(dict==null)dict=new global::System.Collections.Generic.Dictionary<string,string>();int fieldNumber=source.FieldNumber;do{global::ProtoBuf.SubItemToken subToken=ProtoReader.StartSubItem(source);global::System.Collections.Generic.KeyValuePair<string,string>item=Read(default(global::System.Collections.Generic.KeyValuePair<string,string>),source);ProtoReader.EndSubItem(subToken,source);((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string,string>>)dict).Add(item);}while(source.TryReadFieldHeader(fieldNumber));instance.Dict=dict;}break;default:if(instance==null)instance=new global::SimpleDictModel();source.SkipField();break;}return instance??new global::SimpleDictModel();}
+private static global::SimpleDictModel Read(global::SimpleDictModel instance,global::ProtoBuf.ProtoReader source,bool replaceDuplicateKeys){int num;while((num=source.ReadFieldHeader())>0)switch(num){case 1:{if(instance==null)instance=new global::SimpleDictModel();
+// An existing Dict is reused, so reading into a filled model adds to it. Unless
+// replaceDuplicateKeys is set, Add through ICollection throws on a duplicate key; when it is set,
+// the indexer stores the later value instead. TryReadFieldHeader lets one pass take consecutive
+// field-1 entries. Input with no fields still yields a new model.
+global::System.Collections.Generic.Dictionary<string,string>dict=instance.Dict;if(dict==null)dict=new global::System.Collections.Generic.Dictionary<string,string>();int fieldNumber=source.FieldNumber;do{global::ProtoBuf.SubItemToken subToken=ProtoReader.StartSubItem(source);global::System.Collections.Generic.KeyValuePair<string,string>item=Read(default(global::System.Collections.Generic.KeyValuePair<string,string>),source);ProtoReader.EndSubItem(subToken,source);if(replaceDuplicateKeys){dict[item.Key]=item.Value;}else{((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string,string>>)dict).Add(item);}}while(source.TryReadFieldHeader(fieldNumber));instance.Dict=dict;}break;default:if(instance==null)instance=new global::SimpleDictModel();source.SkipField();break;}return instance??new global::SimpleDictModel();}
 private static void Write(global::ProtoBuf.KeyValuePairSurrogate<string,string>obj,global::ProtoBuf.ProtoWriter dest){
 if(obj.Key!=null){ProtoWriter.WriteFieldHeader(1,global::ProtoBuf.WireType.String,dest);ProtoWriter.WriteString(obj.Key,dest);}
 if(obj.Value!=null){ProtoWriter.WriteFieldHeader(2,global::ProtoBuf.WireType.String,dest);ProtoWriter.WriteString(obj.Value,dest);}}
@@ -56,9 +70,10 @@
 protected override int GetKeyImpl(global::System.Type type){return global::System.Array.IndexOf(knownTypes, type);}
 protected override void Serialize(int key, object value, global::ProtoBuf.ProtoWriter dest){switch(key){case 0:Write((global::SimpleDictModel)value,dest);break;case 1:Write((global::ProtoBuf.KeyValuePairSurrogate<string,string>)value,dest);break;case 2:Write((global::System.Collections.Generic.KeyValuePair<string,string>)value,dest);break;}}
 /// <summary>
-/// A key outside 0 to 2 returns null.
+/// A key outside 0 to 2 returns null. Reading a model follows this serializer's
+/// ReplaceDuplicateKeys setting.
 /// </summary>
-protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source){switch(key){case 0: return Read((global::SimpleDictModel)value,source);case 1: return ReadSurrogate(value,source);case 2: return ReadPair(value,source);}return null;}
+protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source){switch(key){case 0: return Read((global::SimpleDictModel)value,source,replaceDuplicateKeys);case 1: return ReadSurrogate(value,source);case 2: return ReadPair(value,source);}return null;}
 /// <summary>
 /// When no value is given, reading starts from the default instance.
 /// </summary>
